Copying rows through the database adapter interface works one value at a time. Reading a field, preparing it, converting it for the target, rendering it as a SQL literal and naming its parameter each take a separate interface call per column per row. An adapter therefore has no place to do per-column work once for a whole row. Callers should be able to hand a full row to the adapter in a single call, reusing their own buffers. Existing adapters must keep compiling unmodified, and the current per-value members must behave exactly as today.

Row copying is the inner loop of a migration, and the interface only offers its value conversion in units of one value. GetValueTargetPrepare and GetValueTarget each take a single value with its ColumnType, SqlValue returns a string for a single value, and ParameterPlaceholder returns a string for a single index. The AggressiveInlining attribute on the conversion members does not change this, because a member without a body gives the JIT nothing to inline, and the attribute does not carry over to the implementing method. A loader that holds an IDatabase pays for interface dispatch on every value.

The larger cost is probably inside the adapters. A conversion that branches on ColumnType has to repeat that branch for every value, even though the column types are the same for all rows of a table. With the present contract an adapter cannot avoid this, because its conversion members never see more than one value. The missing piece is a call that covers a row, so I add GetRowSource, GetRowTargetPrepare and GetRowTarget for values, and AppendParameterPlaceholders and AppendSqlValues for statement text.

I give all five members default bodies that loop over the existing per-value members. Abstract members would force every implementation of IDatabase to change at once, whereas a default body keeps them compiling and yields the same values as the per-value calls. An extension method would also compile everywhere, but an adapter could not replace its loop, and that replacement is the point of the change. The default bodies still make one inner call per value, so they only shorten the caller's side. The full gain comes when an adapter supplies its own loop and callers move to the row members.

Buffers are the other half of the design. The value members write into a Span that the caller owns, so one object array can serve every row, and they return nothing that would need a fresh allocation. The text members append to a StringBuilder that the caller already holds, which avoids collecting the strings in an array and joining them. The per-value strings remain in the default bodies, but an adapter can write digits or quotes straight into the builder.

Take a row of three columns. Today a caller that reads, prepares and converts it makes nine interface calls. With the row members it makes three, and an adapter with its own loops needs no further dispatch, while the default bodies still call the per-value members inside. For text, suppose an adapter renders index 4 as @p4. Today the caller asks for indexes 4, 5 and 6 separately and adds the separators itself. AppendParameterPlaceholders with firstIndex 4 and count 3 appends "@p4, @p5, @p6" to the builder, and a count of 0 appends nothing.

Nulls need care. GetValueTargetPrepare accepts object?, but GetValueTarget declares its data as object, so GetRowTarget leaves a null entry as null and does not pass it on. For the values 5, null and "x", it calls GetValueTarget for positions 0 and 2 only. A DBNull is not a null reference, so it still reaches GetValueTarget. Precision is optional for a single value, so an empty precisions span means null for every column. The number of columns comes from columnTypes or dataTypes: a longer values buffer keeps its tail untouched, and a shorter one fails with an IndexOutOfRangeException.

One point matters for whoever writes the faster loops. Database is an abstract class that implements IDatabase, and the engine adapters probably derive from it. A public method declared only on a derived adapter does not replace an interface default unless that class lists IDatabase again, so Database should declare the member as virtual first. The defaults are also reachable only through an IDatabase reference, not through a variable typed as the class.

Tests should use a small fake adapter and compare each row member with a loop over its per-value counterpart, including the order of the calls. They should also pin the null entry in GetRowTarget, the empty precisions span, a values buffer longer than the column list, and the separators for zero, one and three items.

@@ -6,7 +6,8 @@
  * members then work on. Members ending in Ddl or Sql return statement text, while the execute,
  * create and reader members run statements against the server. Value conversion, bulk loading and
  * before/after load SQL support copying rows, and the static NewDatabase picks an adapter factory
- * by engine type.
+ * by engine type. The GetRow and Append members handle a whole row in one call; their default
+ * bodies loop over the per-value members, and an adapter can replace them with a faster loop.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -311,6 +312,18 @@
   DbParameter GetParameter(CommandParameter parameter);
   string ParameterPlaceholder(int index);
   string ParameterName(int index);
+  /// <summary>
+  /// Appends count placeholders, separated by commas, starting at firstIndex.
+  /// </summary>
+  public void AppendParameterPlaceholders(System.Text.StringBuilder sql, int firstIndex, int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      if (i > 0)
+        sql.Append(", ");
+      sql.Append(ParameterPlaceholder(firstIndex + i));
+    }
+  }
   bool UseParameterizedDml(ColumnType type);
   bool SqlValueTruncates(SimpleDataType dataType, object value);
   int DmlBatchStatements { get; }
@@ -385,6 +398,30 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   object? GetValueTarget(object data, ColumnType columnType, bool notNull, int? precision = null);
+
+  /// <summary>
+  /// The row members fill or convert the caller's buffer in place, so one buffer can serve every
+  /// row. An empty precisions span means no precision for any column.
+  /// </summary>
+  public void GetRowSource(IDataReader reader, Span<object?> values, ReadOnlySpan<ColumnType> columnTypes, ReadOnlySpan<int?> precisions = default)
+  {
+    for (int i = 0; i < columnTypes.Length; i++)
+      values[i] = GetValueSource(reader, i, columnTypes[i], precisions.IsEmpty ? null : precisions[i]);
+  }
+
+  public void GetRowTargetPrepare(Span<object?> values, ReadOnlySpan<ColumnType> columnTypes)
+  {
+    for (int i = 0; i < columnTypes.Length; i++)
+      values[i] = GetValueTargetPrepare(values[i], columnTypes[i]);
+  }
+
+  // GetValueTarget takes no null, so null entries stay null.
+  public void GetRowTarget(Span<object?> values, ReadOnlySpan<ColumnType> columnTypes, ReadOnlySpan<bool> notNulls, ReadOnlySpan<int?> precisions = default)
+  {
+    for (int i = 0; i < columnTypes.Length; i++)
+      if (values[i] is object data)
+        values[i] = GetValueTarget(data, columnTypes[i], notNulls[i], precisions.IsEmpty ? null : precisions[i]);
+  }
 
   // Properties
   public IEngine Engine { get; }
@@ -409,6 +446,18 @@
   bool LoadSessionSqlIsBatchScoped { get; }
   string? SqlValue(TableColumn column, object? value);
   string SqlValue(SimpleDataType dataType, bool notNull, object? value);
+  /// <summary>
+  /// Appends the literals of one row, separated by commas, without joining them first.
+  /// </summary>
+  public void AppendSqlValues(System.Text.StringBuilder sql, ReadOnlySpan<SimpleDataType> dataTypes, ReadOnlySpan<bool> notNulls, ReadOnlySpan<object?> values)
+  {
+    for (int i = 0; i < dataTypes.Length; i++)
+    {
+      if (i > 0)
+        sql.Append(", ");
+      sql.Append(SqlValue(dataTypes[i], notNulls[i], values[i]));
+    }
+  }
   DbCommand GetCommand(string sql, int timeout = 30);
   /// <summary>
   /// Looks up a factory by the connection info's Type; if no factory is registered for that engine
